Initialize-IdsPcapConfig always starts from an empty configuration. Someone who already holds an IdsPcapConfig and wants a variant with one setting changed has to read the other settings off it and pass them all again, and a setting they forget is silently lost. Let the cmdlet take an existing configuration, by argument or from the pipeline, as the starting point. Parameters given on the call must win, including an explicit false or zero. It must also be possible to leave chosen settings of the source behind. The source object must not be altered, and calls without one must behave as today.

ProcessRecord creates a blank IdsPcapConfig and then assigns a property only when the matching parameter was bound, as the PcapByteCount block right after the construction shows. Nothing feeds the object from anywhere else. That suits a configuration written from scratch, but it gives no help to someone who already has one and wants a slightly different one.

The awkward part is that the loss is quiet. Take a configuration with PcapByteCount 256, PcapEnabled true and PcapPacketCount 10, where the caller wants 512 bytes and everything else alike. Calling the cmdlet today with -PcapByteCount 512 yields an object where only the byte count is set, and the other two stay at whatever the model's constructor leaves. To get the intended result the caller has to repeat both remaining values by hand.

I want the cmdlet to accept that source object directly. A parameter called InputObject, typed as the model and marked ValueFromPipeline, follows the usual PowerShell convention, so both passing it by name and piping it work. With the same source and -PcapByteCount 512, the new lines give 512, true and 10. It stays optional, and when it is null the copying step is skipped altogether, so a call without a source still begins from the same blank model.

The order of the two steps matters most. The source's settings go in first and the bound parameters are applied afterwards, so whatever the caller types wins. The existing flags do the work here: they already tell an omitted int, which reads as 0, from a 0 that was really passed. Without that distinction, an omitted PcapByteCount would overwrite the inherited 256 with 0. The same reasoning applies to PcapEnabled, where an explicit $false has to beat an inherited $true. The comments on those properties describe only the blank-object case, so I extend them to cover this one.

The obvious shortcut is to set the properties on the object that was passed in and write it back out. I reject that because the caller may still hold a reference to it, and a cmdlet with the verb Initialize should not quietly change its argument. Building a new model and copying into it costs three assignments and leaves the source alone. It also means a variant that fails validation does not leave the source half changed.

Another route is to let the three parameters bind from the pipeline by property name. It looks smaller, but it sits badly with flags that are set inside property setters. PowerShell puts pipeline-bound parameters back to their earlier values between records, and it does so through the setter, which would probably leave a flag raised for a record that never supplied the value. Taking the whole object through one parameter avoids that: InputObject has no flag, and the settings bound on the command line keep theirs for every record.

Inheriting settings creates one new need. Once a value comes from the source, the caller has no way to say that it should be unset, because omitting the parameter now means keeping the inherited value. Passing 0 is not the same as unset. So I add ExcludeProperty, which lists settings that are not to be taken over. I implement it by not copying rather than by assigning null, so the code does not depend on whether the model's properties are nullable.

ExcludeProperty is limited by ValidateSet to the three setting names, so a misspelled name is refused when parameters are bound instead of being ignored. ValidateSet ignores letter case by default, so pcapbytecount is an accepted value. The lookup therefore has to ignore case too, otherwise that spelling would pass the check and then have no effect. I use Contains with StringComparer.OrdinalIgnoreCase for this. Building the names with nameof ties both the set and the lookups to the real property names.

The two options combine simply. Excluding PcapByteCount while also binding -PcapByteCount 512 gives 512, since exclusion only concerns what comes from the source. Excluding it without binding it leaves the byte count as the blank model has it, with PcapEnabled true and PcapPacketCount 10 carried over. Giving ExcludeProperty with no source has no effect, and I state that in its comment rather than make it an error, because there is nothing to leave out.

Pipeline input means ProcessRecord can now run several times in one invocation. Each run builds its own model, so nothing leaks from one source object to the next, and parameters given on the command line apply to every one. Failure handling stays as it is: the errors are written and the bare ArgumentException is thrown. With several inputs this means that objects before the invalid one have been written already and the later ones are not processed. I keep that behaviour, since softening it would change what a failed call does today, but I record it in the comment beside the throw.

The copying itself goes into a small private method, with the exclusion test in another, so that ProcessRecord still reads as a short sequence of steps. Only the three settings this cmdlet handles are copied. If the model carries further properties, those would not come along; the cmdlet's own parameters suggest there are probably none that matter here, but that is worth checking against the model.

Tests should pin down the 256, true, 10 source with -PcapByteCount 512, and confirm that the source still reads 256 afterwards. They should cover an explicit -PcapEnabled:$false over an inherited true, and an explicit 0 for a count, with values the model's validation accepts. For exclusion, a lower-case name and an excluded setting that is also bound are the telling cases. Two different objects piped in one call should come out as two separate results, and a call with no source should give the same object as before.

@@ -1,7 +1,8 @@
 /*
  * Builds an IdsPcapConfig model from three optional parameters, copying each one only when it was
- * bound. It then validates the model and either writes the object or reports every failure and
- * throws.
+ * bound. An existing IdsPcapConfig can supply the settings that were not bound, and chosen ones can
+ * be left out. That object is only read, never changed. The cmdlet then validates the new model and
+ * either writes the object or reports every failure and throws.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,28 @@
     )]
     public class InitializeIdsPcapConfig : PSCmdlet {
         /// <summary>
+        /// Existing configuration to start from. Its settings stand in for every parameter that is
+        /// not bound. A new object is written, so the one passed in stays as it was.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        public LorvaRio.Nsx.Policy.Model.IdsPcapConfig InputObject { get; set; }
+
+        /// <summary>
+        /// Settings that are not taken over from InputObject. They stay unset unless their own
+        /// parameter is bound. Without InputObject this has no effect.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateSet(
+            nameof(PcapByteCount),
+            nameof(PcapEnabled),
+            nameof(PcapPacketCount)
+        )]
+        public string[] ExcludeProperty { get; set; }
+
+        /// <summary>
         /// PcapByteCount and PcapPacketCount are plain ints, so an omitted value reads as 0. Their
-        /// flags keep that 0 from being copied unless the caller bound it.
+        /// flags keep that 0 from being copied, or from replacing a value taken from InputObject,
+        /// unless the caller bound it.
         /// </summary>
         [Parameter(Mandatory = false)]
         public int PcapByteCount {
@@ -46,7 +67,7 @@
 
         /// <summary>
         /// In the same way, the flag separates an explicit -PcapEnabled:$false from an omitted
-        /// parameter.
+        /// parameter. An explicit $false also overrides a $true taken from InputObject.
         /// </summary>
         [Parameter(Mandatory = false)]
         public Boolean PcapEnabled {
@@ -83,6 +104,11 @@
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.IdsPcapConfig");
             var api = new LorvaRio.Nsx.Policy.Model.IdsPcapConfig();
+            if(InputObject != null) {
+                CopyFromInput(api);
+            }
+
+            // Bound parameters are applied second, so they win over anything taken from InputObject.
             if(_PcapByteCountSpecified) {
                 api.PcapByteCount = PcapByteCount;
             }
@@ -106,11 +132,39 @@
                 }
 
                 // The bare exception then stops the command, so an invalid model is never written.
+                // When several objects are piped in, those after the invalid one are not processed.
                 throw new System.ArgumentException();
             }
             else {
                 WriteObject(api);
             }
         }
+
+        /// <summary>
+        /// Copies each setting of InputObject that ExcludeProperty does not name. An excluded setting
+        /// is left as the new model has it.
+        /// </summary>
+        private void CopyFromInput(LorvaRio.Nsx.Policy.Model.IdsPcapConfig target) {
+            if(IsCarriedOver(nameof(PcapByteCount))) {
+                target.PcapByteCount = InputObject.PcapByteCount;
+            }
+
+            if(IsCarriedOver(nameof(PcapEnabled))) {
+                target.PcapEnabled = InputObject.PcapEnabled;
+            }
+
+            if(IsCarriedOver(nameof(PcapPacketCount))) {
+                target.PcapPacketCount = InputObject.PcapPacketCount;
+            }
+        }
+
+        private bool IsCarriedOver(string propertyName) {
+            if(ExcludeProperty == null) {
+                return true;
+            }
+
+            // ValidateSet accepts the names in any letter case, so the lookup has to as well.
+            return !ExcludeProperty.Contains(propertyName, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
